The upgrade helper repeats itself in two ways. Building the upgrader registry takes two parallel case-insensitive collections that are later merged into a third dictionary. The NoteID bookkeeping walks the element tree and matches the attribute name in two separate places. That makes it easy for the two NoteID passes, or the per-entity version and type list, to drift apart when one side is edited. The logic should be simplified so each rule is stated once. Registry contents, upgrade order and NoteID handling must stay exactly as they are.

Today collectAllClassesToUpdateEntities keeps two pieces of state while it scans the upgrader types. A MultiMap holds entity name to types, and a separate Dictionary holds entity name to the highest MaxVersionToUpgradeFrom. Both use StringComparer.OrdinalIgnoreCase. After the scan, a third dictionary is filled by walking the MultiMap and looking each key up in the maximum dictionary. The rule "one entry per entity, with the highest version and every type" is therefore spread over three collections and two loops. Both collections have to be fed the same key on every pass, or the final lookup throws.

I want to collect one flat record per upgrader inside the existing try block: name, version and type. The grouping and the maximum then come from a single LINQ expression. GroupBy with StringComparer.OrdinalIgnoreCase does what the MultiMap's comparer did. Max over the group does what the TryGetValue and compare dance did. ToDictionary produces the result with the default comparer, just as the current `new Dictionary<string, Tuple<int, List<Type>>>()` does.

That last point is deliberate. The final dictionary is case-sensitive today, so TryUpgradeEntity matches tpl.RootTable exactly against the stored key. Only the grouping is case-insensitive. If I passed OrdinalIgnoreCase to ToDictionary, a template whose root table differs only in case would suddenly start getting upgrades. That is a behaviour change this refactor does not ask for. I keep the default comparer and record the distinction in the doc comment on ClassesToUpdateEntity.

The key casing needs care. GroupBy keys each group by the first element's key, so the stored name is the spelling of the first upgrader found for that entity. The MultiMap probably behaves the same way, since a comparer-based dictionary keeps the key it was first given. Within a group, GroupBy keeps the source order, so the List<Type> lists the types in discovery order as before. That matters because TryUpgradeEntity sorts with OrderBy and ThenBy. Those sorts are stable, so upgraders that tie on both version and OrderNumber still run in list order.

Here is an example. Say two upgraders are found: one reports "GIDesign" with 20170101, and one reports "gidesign" with 20180101. Today the MultiMap gets both types under "GIDesign" and the maximum dictionary ends at 20180101. The result is "GIDesign" mapped to (20180101, [first, second]). With the new lines, the group key is "GIDesign", Max gives 20180101 and the list is [first, second], which is the same entry. A lookup with RootTable "gidesign" misses in both versions, because the outer dictionary matches exactly.

The failure path needs checking. A type whose constructor throws, or whose cast gives null, raises an exception inside the try. It is swallowed before anything is recorded, exactly as now. A null EntityNameToUpgrade is the one awkward case. Today output.Add with a null key probably throws inside the try and the type is skipped. If the MultiMap accepted null, the final maxTimestampsProcessed[pair.Key] would throw outside any catch and break the whole Lazy. GroupBy accepts a null key, but ToDictionary then rejects it. So I filter null names before grouping, which keeps the "skipped silently" outcome explicit rather than relying on an exception.

The expression `Activator.CreateInstance(t) as XmlEntityUpgrader` appears in both the scan and in TryUpgradeEntity's Select. I pull it into a small createUpgrader helper so both places construct upgraders the same way. TryUpgradeEntity keeps a lambda around it rather than a method group, which avoids any overload inference trouble with Select. Its behaviour is untouched: fresh instances on every call, the same Where filter on effectiveTimeStamp, and the same ordering. A type that suddenly failed to construct would still throw there, as it does today.

I considered caching the instances made during the scan and reusing them in TryUpgradeEntity. That would also remove a CreateInstance call. But the comment there says plainly that fresh instances are made on each call, and upgraders may well keep state during Upgrade. Sharing them would change semantics, so that stays out of scope.

The NoteID side has the same shape duplicated. collectNoteIds walks DescendantsAndSelf, loops over each element's attributes and compares LocalName to "NoteID" ignoring case. removeNoteIdsAddedByUpgraders repeats the walk and the comparison and only differs in what it does with a match. I introduce one private iterator, noteIdAttributes, that yields the matching attributes in document order. Collecting becomes a HashSet built from the yielded values with the same OrdinalIgnoreCase comparer. Removing becomes a loop over the same sequence that drops attributes whose value is not in the set.

Removal needs attention because the sequence is lazy. Today the code avoids mutating while enumerating by calling ToList per element on el.Attributes(). With a single flattened sequence, I call ToList on the whole result of noteIdAttributes before removing anything. Every matching attribute is then captured before the first Remove. Removing an attribute does not change the element tree that DescendantsAndSelf walks, and the attribute list is no longer live during the loop. The comment about copying to a list is reworded to describe this.

For a second example, take an item that arrives with NoteID "a" on the root and no other NoteIDs. An upgrader then adds a child carrying NoteID "b" and sets another attribute noteid "A" on a second child. Before and after the change, the collected set is {"a"}. "A" survives because the set ignores case, and "b" is removed. Attribute name matching is still case-insensitive on LocalName, so a "noteid" attribute is treated like "NoteID" in both passes. That is the point of having one definition.

A test should pin the registry shape with at least two upgraders for one entity whose names differ in case. It should check the single key's spelling, the maximum version, and the order of types in the list. It should also check that a lookup with the other casing still misses. A second test should run TryUpgradeEntity with PreserveMissingNoteIds set and an upgrader that both adds a new NoteID and re-cases an existing one. It should assert which attributes remain. A third should register an upgrader that reports a null entity name and confirm that it is skipped without breaking the Lazy.

@@ -25,32 +25,32 @@
     {
         /// <summary>
         /// Built on first access and shared afterwards. Each entity name maps to the highest
-        /// MaxVersionToUpgradeFrom among its upgraders, paired with all of their types.
+        /// MaxVersionToUpgradeFrom among its upgraders, paired with all of their types. Names are
+        /// grouped ignoring case and keyed by the spelling of the first upgrader found, while the
+        /// dictionary itself matches keys exactly.
         /// </summary>
         public static Lazy<IDictionary<string, Tuple<int, List<Type>>>> ClassesToUpdateEntity = new Lazy<IDictionary<string, Tuple<int, List<Type>>>>(collectAllClassesToUpdateEntities);
         private static IDictionary<string, Tuple<int, List<Type>>> collectAllClassesToUpdateEntities() {
-            var output = new MultiMap<string, Type>(StringComparer.OrdinalIgnoreCase);
-            var maxTimestampsProcessed = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var found = new List<Tuple<string, int, Type>>();
             foreach (var upgraderType in ReflectionUtils.EnumarateImplementationsAcrossAllLoadedAssemblies(typeof(XmlEntityUpgrader))) {
                 try {
                     // An instance is made only to read its entity name and version. Any type that
                     // fails to construct or cast ends in the empty catch and is skipped silently.
-                    var updater = Activator.CreateInstance(upgraderType) as XmlEntityUpgrader; 
-                    output.Add(updater.EntityNameToUpgrade, upgraderType);
-                    int maxTimeStamp;
-                    // Keeps the largest version seen per entity: with upgraders at 20170101 and
-                    // 20180101, the stored value is 20180101.
-                    if (!maxTimestampsProcessed.TryGetValue(updater.EntityNameToUpgrade, out maxTimeStamp) || maxTimeStamp < updater.MaxVersionToUpgradeFrom) {
-                        maxTimestampsProcessed[updater.EntityNameToUpgrade] = updater.MaxVersionToUpgradeFrom;
-                    }
+                    var updater = createUpgrader(upgraderType);
+                    found.Add(Tuple.Create(updater.EntityNameToUpgrade, updater.MaxVersionToUpgradeFrom, upgraderType));
                 } catch (Exception) {
                 }
             }
-            var result = new Dictionary<string, Tuple<int, List<Type>>>();
-            foreach (var pair in output) {
-                result.Add(pair.Key, Tuple.Create(maxTimestampsProcessed[pair.Key], pair.Value));
-            }
-            return result;
+            // Keeps the largest version seen per entity: with upgraders at 20170101 and
+            // 20180101, the stored value is 20180101. Upgraders without an entity name are skipped.
+            return found
+                .Where(f => f.Item1 != null)
+                .GroupBy(f => f.Item1, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => Tuple.Create(g.Max(f => f.Item2), g.Select(f => f.Item3).ToList()));
+        }
+
+        private static XmlEntityUpgrader createUpgrader(Type upgraderType) {
+            return Activator.CreateInstance(upgraderType) as XmlEntityUpgrader;
         }
         public static bool TryUpgradeEntity(XElement item, ref ExportTemplate tpl, ref SchemaXmlLayout layout) {
             // A template with no RelationsVersion counts as 20160101, so only upgraders with a
@@ -68,7 +68,7 @@
             // version are skipped, and ties on version run by OrderNumber. With effective version
             // 20170101, upgraders at 20170101, 20180101 and 20190101 give two runs, starting with
             // 20180101.
-            foreach (var upgrader in updaters.Item2.Select(t => Activator.CreateInstance(t) as XmlEntityUpgrader)
+            foreach (var upgrader in updaters.Item2.Select(t => createUpgrader(t))
                 .Where(u=> u.MaxVersionToUpgradeFrom > effectiveTimeStamp)
                 .OrderBy(u=>u.MaxVersionToUpgradeFrom).ThenBy(u=>u.OrderNumber)) {
                 var xmlEntity = new XmlEntityBeingUpgraded() { Data = item, Layout = layout, Template = tpl };
@@ -93,29 +93,27 @@
         /// and every descendant.
         /// </summary>
         private static HashSet<string> collectNoteIds(XElement item) {
-            var sourceNoteIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var el in item.DescendantsAndSelf()) {
-                foreach (var attr in el.Attributes()) {
-                    if (attr.Name.LocalName.Equals("NoteID", StringComparison.OrdinalIgnoreCase)) {
-                        sourceNoteIds.Add(attr.Value);
-                    }
-                }
-            }
-            return sourceNoteIds;
+            return new HashSet<string>(noteIdAttributes(item).Select(attr => attr.Value), StringComparer.OrdinalIgnoreCase);
         }
 
         private static void removeNoteIdsAddedByUpgraders(XElement item, HashSet<string> sourceNoteIds) {
-            foreach (var el in item.DescendantsAndSelf()) {
-                // Attributes are copied to a list first, because removing them while enumerating
-                // the live sequence would change it mid-loop.
-                foreach (var attr in el.Attributes().ToList()) {
-                    if (attr.Name.LocalName.Equals("NoteID", StringComparison.OrdinalIgnoreCase)) {
-                        if (!sourceNoteIds.Contains(attr.Value)) {
-                            attr.Remove();
-                        }
-                    }
+            // The matches are copied to a list first, because removing attributes while
+            // enumerating the live sequences would change them mid-loop.
+            foreach (var attr in noteIdAttributes(item).ToList()) {
+                if (!sourceNoteIds.Contains(attr.Value)) {
+                    attr.Remove();
                 }
             }
         }
+
+        /// <summary>
+        /// Yields every attribute named NoteID, matched ignoring case, on the element and every
+        /// descendant, in document order.
+        /// </summary>
+        private static IEnumerable<XAttribute> noteIdAttributes(XElement item) {
+            return item.DescendantsAndSelf()
+                .SelectMany(el => el.Attributes())
+                .Where(attr => attr.Name.LocalName.Equals("NoteID", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
